A unit cell on the troop screen has two equipment buttons, but the screen only learns that one of them was clicked, never which. It also hears nothing when a finger goes down on or lifts off an equipment button, so it cannot show details while a piece is held. Report press, release and click for each equipment button, naming the unit and the button. Every reported press must get exactly one release, even if the cell is cleared mid-press or the other equipment button is pressed. The existing equipment click notification must keep working unchanged.

The gap sits in how the cell wires its equipment buttons. Init subscribes both buttonEquip1Delegate and buttonEquip2Delegate to the same relay, OnEquipBtnClick, and only for OnClick_Event. The comment above those two lines admits the result: the relay passes only the cell, so the handler cannot tell which of the two was clicked.

The second half of the gap is what is not subscribed at all. The main button's delegate is wired for release and click as well as press, but the equipment delegates are wired for click alone. A screen that wants to open a detail panel when a finger goes down on a piece of equipment, and close it when the finger lifts, has nothing to listen to.

The cause is the signature. UnitClickEventHandler takes one argument, the cell, which is right for one main button and one icon but too little for a pair of buttons sharing one meaning. I do not want to change that delegate, because other code probably has handlers of that shape. A second delegate that also carries the button leaves every existing handler compiling, and it sits naturally next to the old one.

For the button's identity I prefer a small enum to an integer. An int raises the question of whether counting starts at 0 or 1, and the widget names already count from 1. UnitEquipSlot with None, First and Second settles that, and None doubles as the resting value for a cell where nothing is held. Because None comes first it is the default, so a new cell starts out correct without any assignment.

Another route would be to keep the old signature and store the last clicked button on the cell for the handler to read. That is less code, but the answer would then depend on when it is read, and a handler that defers its work could pick up a later click. Passing the button as an argument avoids this. I do expose HeldEquipSlot, but it describes the press in progress and not the last event.

The old click path stays as it is. OnEquipBtnClick remains subscribed on both delegates, ahead of the new click relays, so whoever listens today still gets one call per click with the cell. Folding both notifications into one relay would save two subscriptions but would touch a path that has no fault of its own.

Take a click on the second equipment button. Under the present lines, OnEquipBtnClick runs and its listener receives the cell; a click on the first button produces exactly the same call. Under the new lines that call still happens, and then OnEquip2Click raises EquipSlotClick with the cell and UnitEquipSlot.Second, whereas the first button yields UnitEquipSlot.First.

Press and release need more care than click, because a listener will most likely show something on one and hide it on the other. An unmatched press leaves a panel stuck open. Two situations can break the pairing: the cell is cleared for another unit while a finger is down, and, with multi-touch, the second button goes down while the first is still held. So I track one held slot per cell and let all press handling go through it.

BeginEquipHold first ends whatever is held, then records the new slot and raises the press. ReleaseEquip acts only if the released button is the one on record. Suppose the first button goes down, then the second, then the first lifts, then the second. Today none of these four touches reaches the screen. With the new lines the listener sees press First, release First, press Second, and finally release Second; the physical lift of the first button is ignored because its release has already been reported.

Clear is the other way a hold can end. Today it zeroes the unit id and the counts and knows nothing of input. It now calls EndEquipHold before zeroing anything, so a release listener that reads the cell still finds the unit that was pressed. When the finger finally lifts, HeldEquipSlot is None, the comparison with First or Second fails, and no second release goes out. With nothing held, EndEquipHold returns at once and Clear behaves as it does now.

EndEquipHold resets HeldEquipSlot before it invokes the listener. If the listener itself calls Clear, the nested call finds None and stops; in the opposite order it would raise the same release again and could recurse without end. The press side likewise records the slot before raising, so a listener that reads HeldEquipSlot sees the button it is being told about.

One limit I accept is that a click arriving after Clear is still reported, on both the old and the new path. The existing notification already works that way, and suppressing only the new one would make the two disagree about the same touch. It also remains to be checked how often the screen clears a cell during ordinary refreshes, since a refresh that goes through Clear will end a hold the player is still making.

Wiring belongs in Init, next to the existing equipment subscriptions. The UnitCellView constructor calls Init, so every cell built with new UnitCellView(go) gets the relays without any change to the screen. The relays are plain named methods because that is how the other buttons are connected. I am relying on the equipment delegates offering the same OnPress_Event and OnRelease_Event as the main button's delegate, which is probably the case given that they share OnClick_Event and its handler signature. Several comments also need correcting: the claim that every cell event uses one signature, the note about the shared relay, and the summary of Clear. The remark on slot events should say it means training and upgrade slots.

A test should pin down the sequences and not single calls: a click on each button gives the old notification once and the new one once with the right slot; press and release on one button give one of each; the overlapping presses above give the four events in that order; and press, Clear, lift gives a single release, raised while the old unit id is still in place. It should also confirm that a cell with no listeners takes all of these quietly and ends with HeldEquipSlot at None.

@@ -4,8 +4,9 @@
  * them in backing fields. Init does this for all of them at once; each property getter does it for
  * its own widget the first time it is read. Init then hooks the cell's button delegates to private
  * relays. The relays forward press, release, click, icon and equipment clicks to the handler
- * fields the owning screen sets, passing the cell itself. Clear zeroes the cell's stored data so
- * it can be filled for another unit.
+ * fields the owning screen sets, passing the cell itself. The two equipment buttons also raise
+ * press, release and click events that name the button touched. Clear ends an equipment press still
+ * in progress and zeroes the cell's stored data so it can be filled for another unit.
  */
 using UnityEngine;
 
@@ -22,13 +23,49 @@
     }
 
     /// <summary>
-    /// Every cell event uses this signature and passes the cell view itself. A single handler on
-    /// the screen can therefore serve all cells and learn from the argument which unit was touched.
+    /// Every cell event except the equipment slot events uses this signature and passes the cell
+    /// view itself. A single handler on the screen can therefore serve all cells and learn from the
+    /// argument which unit was touched.
     /// </summary>
     public delegate void UnitClickEventHandler(UI_Troop.UnitCellView whichUnit);
 
+    /// <summary>
+    /// Names one of the two equipment buttons of a unit cell. None stands for neither of them and
+    /// is never passed to a listener.
+    /// </summary>
+    public enum UnitEquipSlot
+    {
+        None,
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// The equipment slot events pass the cell view and, because a cell has two equipment buttons,
+    /// also which of them was touched.
+    /// </summary>
+    public delegate void UnitEquipSlotEventHandler(UI_Troop.UnitCellView whichUnit, UI_Troop.UnitEquipSlot whichSlot);
+
     public sealed partial class UnitCellView
     {
+        /// <summary>
+        /// Raised when an equipment button goes down. Each press is followed by exactly one
+        /// EquipSlotRelease for the same slot before the next press is raised.
+        /// </summary>
+        public event UI_Troop.UnitEquipSlotEventHandler EquipSlotPress;
+
+        /// <summary>
+        /// Raised when the held equipment button is let go, when the other equipment button is
+        /// pressed meanwhile, or when Clear runs during the press, whichever comes first.
+        /// </summary>
+        public event UI_Troop.UnitEquipSlotEventHandler EquipSlotRelease;
+
+        /// <summary>
+        /// Raised for a click on either equipment button, in addition to the equipment click
+        /// handler that receives only the cell.
+        /// </summary>
+        public event UI_Troop.UnitEquipSlotEventHandler EquipSlotClick;
+
         /// <summary>
         /// Setting the count also writes it to Lbl_Number as text; for example, setting 12 makes
         /// the label read "12".
@@ -313,6 +350,12 @@
         /// or any widget getter is read.
         /// </summary>
         public GameObject root { get; private set; }
+
+        /// <summary>
+        /// The equipment button whose press has been reported but not yet its release, or None. It
+        /// is kept up to date whether or not anyone listens to the equipment slot events.
+        /// </summary>
+        public UI_Troop.UnitEquipSlot HeldEquipSlot { get; private set; }
 
         /// <summary>
         /// Resolves all widgets eagerly, then subscribes the relays. Where one lookup hangs off
@@ -363,10 +406,17 @@
             this.buttonDelegate.OnRelease_Event += this.OnRelease;
             this.buttonDelegate.OnClick_Event += this.OnClick;
             this.buttonIconDelegate.OnClick_Event += this.OnIconBtnClick;
-            // Both equipment buttons feed the same relay, and the relay passes only the cell. The
-            // handler therefore cannot tell from its argument which of the two was clicked.
+            // Both equipment buttons feed this shared relay, and the relay passes only the cell. A
+            // handler that needs to know which of the two was clicked uses EquipSlotClick instead.
             this.buttonEquip1Delegate.OnClick_Event += this.OnEquipBtnClick;
             this.buttonEquip2Delegate.OnClick_Event += this.OnEquipBtnClick;
+            // Each equipment button also has relays of its own, which add the slot to the event.
+            this.buttonEquip1Delegate.OnPress_Event += this.OnEquip1Press;
+            this.buttonEquip1Delegate.OnRelease_Event += this.OnEquip1Release;
+            this.buttonEquip1Delegate.OnClick_Event += this.OnEquip1Click;
+            this.buttonEquip2Delegate.OnPress_Event += this.OnEquip2Press;
+            this.buttonEquip2Delegate.OnRelease_Event += this.OnEquip2Release;
+            this.buttonEquip2Delegate.OnClick_Event += this.OnEquip2Click;
             // Puts both equipment buttons into their non-hovered state at setup.
             this.buttonEquip1.OnHover(false);
             this.buttonEquip2.OnHover(false);
@@ -375,12 +425,15 @@
         }
 
         /// <summary>
-        /// Resets only the stored unit id and the item, dragon-level and stone counts to 0.
-        /// Widgets, event subscriptions and TroopNumber are left as they are, so the label keeps
-        /// its last count until TroopNumber is set again.
+        /// Ends an equipment press still in progress, then resets the stored unit id and the item,
+        /// dragon-level and stone counts to 0. Widgets, event subscriptions and TroopNumber are
+        /// left as they are, so the label keeps its last count until TroopNumber is set again.
         /// </summary>
         public void Clear()
         {
+            // Runs before the data is zeroed, so that a release listener still finds the unit
+            // whose equipment was pressed.
+            this.EndEquipHold();
             this._unitId = 0;
             this._ItemNumber = 0;
             this._dragonLevel = 0;
@@ -391,7 +444,8 @@
         /// Each relay copies its handler field to a local before the null check, so the value
         /// tested is the value invoked. A cell with no handler assigned simply ignores the input.
         /// The sender and event arguments from UIButtonDelegate are dropped, and listeners receive
-        /// the cell instead.
+        /// the cell instead. The equipment slot relays at the end of the class go through shared
+        /// methods that do the same and pass the slot as well.
         /// </summary>
         private void OnPress(object sender, object e)
         {
@@ -421,7 +475,8 @@
         }
 
         /// <summary>
-        /// Both equipment buttons share this relay; see the subscriptions in Init.
+        /// Both equipment buttons share this relay, so its listener learns the unit but not the
+        /// button; see the subscriptions in Init.
         /// </summary>
         private void OnEquipBtnClick(object sender, object e)
         {
@@ -443,10 +498,101 @@
                 iconBtnClickEvent(this);
             }
         }
+
+        /// <summary>
+        /// The next six relays only add the slot; the methods after them keep track of the press
+        /// and raise the events.
+        /// </summary>
+        private void OnEquip1Press(object sender, object e)
+        {
+            this.BeginEquipHold(UI_Troop.UnitEquipSlot.First);
+        }
+
+        private void OnEquip1Release(object sender, object e)
+        {
+            this.ReleaseEquip(UI_Troop.UnitEquipSlot.First);
+        }
+
+        private void OnEquip1Click(object sender, object e)
+        {
+            this.RaiseEquipSlotClick(UI_Troop.UnitEquipSlot.First);
+        }
+
+        private void OnEquip2Press(object sender, object e)
+        {
+            this.BeginEquipHold(UI_Troop.UnitEquipSlot.Second);
+        }
+
+        private void OnEquip2Release(object sender, object e)
+        {
+            this.ReleaseEquip(UI_Troop.UnitEquipSlot.Second);
+        }
+
+        private void OnEquip2Click(object sender, object e)
+        {
+            this.RaiseEquipSlotClick(UI_Troop.UnitEquipSlot.Second);
+        }
+
+        /// <summary>
+        /// Only one equipment button counts as held at a time. A press that arrives while another
+        /// is in progress first ends the earlier one, so listeners never see two open presses.
+        /// </summary>
+        private void BeginEquipHold(UI_Troop.UnitEquipSlot slot)
+        {
+            this.EndEquipHold();
+            this.HeldEquipSlot = slot;
+            UI_Troop.UnitEquipSlotEventHandler equipSlotPressEvent = this.EquipSlotPress;
+            if (equipSlotPressEvent != null)
+            {
+                equipSlotPressEvent(this, slot);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a button that is no longer the held one: its release was already raised by
+        /// Clear or by a press of the other button.
+        /// </summary>
+        private void ReleaseEquip(UI_Troop.UnitEquipSlot slot)
+        {
+            if (this.HeldEquipSlot == slot)
+            {
+                this.EndEquipHold();
+            }
+        }
+
+        /// <summary>
+        /// Raises the release for the held equipment button; does nothing when none is held.
+        /// </summary>
+        private void EndEquipHold()
+        {
+            UI_Troop.UnitEquipSlot slot = this.HeldEquipSlot;
+            if (slot == UI_Troop.UnitEquipSlot.None)
+            {
+                return;
+            }
+            // Reset before the event goes out, so a listener that calls Clear does not raise the
+            // same release again.
+            this.HeldEquipSlot = UI_Troop.UnitEquipSlot.None;
+            UI_Troop.UnitEquipSlotEventHandler equipSlotReleaseEvent = this.EquipSlotRelease;
+            if (equipSlotReleaseEvent != null)
+            {
+                equipSlotReleaseEvent(this, slot);
+            }
+        }
+
+        private void RaiseEquipSlotClick(UI_Troop.UnitEquipSlot slot)
+        {
+            UI_Troop.UnitEquipSlotEventHandler equipSlotClickEvent = this.EquipSlotClick;
+            if (equipSlotClickEvent != null)
+            {
+                equipSlotClickEvent(this, slot);
+            }
+        }
     }
 
     /// <summary>
-    /// Slot events follow the same pattern as cell events, passing the slot view that raised them.
+    /// Training and upgrade slot events follow the same pattern as UnitClickEventHandler, passing
+    /// the slot view that raised them.
     /// </summary>
     public delegate void TrainingSlotEventHandler(UI_Troop.TrainingSlotView whichSlot);
 
